Resuming a saved game can leave the player with a board that cannot be played. If the stored list of tile kinds is shorter than the grid, or holds a kind the board cannot draw, loading stops halfway or leaves dead cells that are neither pieces nor free tiles. A game saved just before game over was declared can come back completely full: no move is possible and no game over ever appears. A save that cannot be restored in full should start a new board instead, and a restored full board should end in the usual game over.

On start, the saved-game flag alone decides between loading and creating. LoadBoard calls LoadGame.Load() and then builds the grid, reading LoadGame.savedGames[id] for every id from 0 to xSize * ySize - 1. The comment inside the loop states the requirement ("it needs at least xSize * ySize entries"), but nothing enforces it. The indexer is called once per tile, so a short list throws partway through the nested loops. Some tiles already exist under the board by then, RandomNextCubes never runs, and the rest of Start, including the ad setup, is skipped.

Unknown kinds are a quieter form of the same problem. The switch in LoadBoard draws one to five from characters and puts empty tiles into emptyTiles. Its default branch only breaks. A tile with any other stored value keeps the prefab sprite and keeps that odd tileSprite, but it never joins emptyTiles. It looks free, yet no piece can ever land on it.

The full board is a timing problem. AddCubesOnBoard starts both GameOver and ClearAllMatchesDelay when the last empty tile fills. Both wait startClip.length. ClearAllMatchesDelay then calls SaveGame, which sets "savedgame" to 1. GameOver waits another 0.5 seconds after the screenshot before it sets the flag to 0. If the app closes in that window, the save holds a board with no empty tile and the flag still says a game is in progress. LoadBoard then restores it with emptyTiles empty. Pieces probably only move into tiles listed in emptyTiles (SwapTilesInCollection only acts when removeTile is found there), and the only code that starts GameOver sits in AddCubesOnBoard. So the restored game can neither continue nor end.

I want a rejected save to build nothing at all, so that the normal new-game path can run on a clean grid. That means checking the save right after LoadGame.Load() and before the first Instantiate. LoadBoard will return a bool: false when the check fails, true after a full restore. Start will take the loading branch only when the flag is set and LoadBoard returns true. Otherwise it falls through to CreateBoard, the three opening placements and the first preview, unchanged. I prefer this to catching the exception: a catch would still leave half-built tiles under the board and partly filled emptyTiles and tileToChange lists to undo. Checking up front touches nothing until the answer is known.

The check belongs in a small private helper next to LoadBoard. It fails when savedGames is null or has fewer than xSize * ySize entries. It keeps the existing "at least" rule, so a longer list still loads exactly as it does today. It then walks each id and accepts only one to five and empty, the kinds LoadBoard knows how to restore. After that the default branch in LoadBoard's switch can no longer be reached. I leave it in place, because it does no harm. The loop comment about the required length is rewritten to say the count has already been checked.

For the full board, the cleaner answer is to finish what was interrupted rather than throw the save away. After the theme is applied at the end of LoadBoard, an emptyTiles count of zero starts the GameOver coroutine, the same one a filling placement starts. It waits startClip.length, so Start has finished setting up ads by then. It still checks emptyTiles before declaring game over, and it then clears the flag, saves the best score, reports it and offers the continue. Discarding the save would lose that score and the chance to continue, so finishing the game over is better. I also considered making LoadBoard treat a full board as invalid. I rejected that for the same reason.

An example: with xSize and ySize both 9, the grid needs 81 kinds. Take a save holding 80. Today LoadBoard creates tiles 0 to 80, then savedGames[80] throws, and the game is left with 81 tiles and no preview. With the check, LoadBoard returns false before creating anything. Start builds 81 empty tiles and drops six pieces over three placements, as for a new game. Now take a valid 81-entry save in which every kind is between one and five. Today it loads with emptyTiles empty and stays stuck. With the change, GameOver starts, finds the count still zero after its waits, and shows the game over menu.

A few edge cases. A save with exactly xSize * ySize valid entries and at least one empty tile loads exactly as before and starts no coroutine. The score is read from PlayerPrefs only on the success path, as now. When a save is rejected, the new board's first ClearAllMatchesDelay overwrites it through SaveGame, so a bad save is not read twice. I log the rejection in Russian, matching the file's other log lines. The file header gets a sentence saying that an unrestorable save gives way to a new board and that a restored full board gets the game over check.

Tests should pin down four cases. A save one entry short gives a fresh board of xSize * ySize tiles with six pieces. A save containing a value outside one to five and empty is rejected the same way. A valid partial save restores every kind at its id and adds exactly the empty ones to emptyTiles. A valid save with no empty tile leads to the game over menu and leaves "savedgame" at 0.

@@ -4,7 +4,8 @@
  * a new preview, clears matches after the appear animation and saves. Every method shares two
  * lists: tileToChange holds each tile in id order, and emptyTiles holds the tiles a piece may land
  * on. Awake must fill characters from the theme before Start builds the board. A placement that
- * fills the last empty tile starts a delayed game over check.
+ * fills the last empty tile starts a delayed game over check. A save that cannot be restored whole
+ * gives way to a new board, and a restored full board gets the same game over check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         // Tiles are laid out at the sprite's size plus a 0.05 gap on each axis.
         Vector2 tileSize = tile.GetComponent<SpriteRenderer>().bounds.size;
 
-        if (PlayerPrefs.GetInt("savedgame") >= 1)
-        {
-            LoadBoard(tileSize.x + 0.05f, tileSize.y + 0.05f);
+        // A save that fails validation builds nothing, so the new board below starts on a clean
+        // grid.
+        if (PlayerPrefs.GetInt("savedgame") >= 1 && LoadBoard(tileSize.x + 0.05f, tileSize.y + 0.05f))
+        {
             Debug.Log("Загрузка сцены");
         }
         else
@@ -222,9 +224,18 @@
         ThemeManagerGame.Instance.ChangeTheme(PlayerPrefs.GetInt("theme"));
     }
 
-    private void LoadBoard(float xOffset, float yOffset)
+    /// <summary>
+    /// Restores the saved board and returns true, or returns false without creating any tile when
+    /// the save cannot be restored whole.
+    /// </summary>
+    private bool LoadBoard(float xOffset, float yOffset)
     {
         LoadGame.Load();
+        if (!IsSavedBoardValid())
+        {
+            Debug.Log("Сохранение повреждено, создаётся новая сцена");
+            return false;
+        }
         int id = 0;
         tiles = new GameObject[xSize, ySize];
 
@@ -241,8 +252,8 @@
                 Tile loadedTile = newTile.GetComponent<Tile>();
                 loadedTile.UniqId = id;
                 newTile.name = "" + id;
-                // savedGames is read by id, so it needs at least xSize * ySize entries, in the
-                // order SaveGame wrote them.
+                // savedGames is read by id in the order SaveGame wrote them; IsSavedBoardValid has
+                // already made sure there is a known kind for every id.
                 loadedTile.tileSprite = LoadGame.savedGames[id];
                 switch (loadedTile.tileSprite)
                 {
@@ -279,6 +290,42 @@
         GameManager.Instance.LoadBestScore();
 
         ThemeManagerGame.Instance.ChangeTheme(PlayerPrefs.GetInt("theme"));
+
+        // A save written in the delay before GameOver clears the flag holds a full board. No piece
+        // can move on it and no placement follows, so the game over check has to start here.
+        if (emptyTiles.Count == 0)
+        {
+            StartCoroutine("GameOver");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A save can be restored only if it holds a kind for every tile and each kind is one the
+    /// board knows how to draw; anything else would stop loading halfway or leave dead tiles.
+    /// </summary>
+    private bool IsSavedBoardValid()
+    {
+        if (LoadGame.savedGames == null || LoadGame.savedGames.Count < xSize * ySize)
+        {
+            return false;
+        }
+        for (int id = 0; id < xSize * ySize; id++)
+        {
+            switch (LoadGame.savedGames[id])
+            {
+                case TileSprite.one:
+                case TileSprite.two:
+                case TileSprite.three:
+                case TileSprite.four:
+                case TileSprite.five:
+                case TileSprite.empty:
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
